The big-win pop-up closes itself through a thread-pool timer that keeps firing every two seconds. Once its flag is set, Update calls the close routine again on every following frame, so the result is reported to the alert manager many times. Pressing Esc during the count-up also shuts the pop-up at once, before the player sees the amount they won. The close should run exactly once, with its delay measured on the main thread. Esc during the count-up should jump to the final amount, which then closes after the usual delay or on a second Esc.

Today AnimEnd is the end of the count-up. The tween's finish calls it. It sets m_IsAnimPlay to false, shows the exact amount, hides Fire and enables m_waitTime. That is a System.Timers.Timer built in initTime with Interval set to m_delayTime and AutoReset true. Its Elapsed handler, theout, runs on a thread-pool thread and only sets m_NeedQuit. Update checks that flag every frame and calls OnClickClose. That part is sound, because all the Unity calls stay on the main thread.

The trouble is that nothing ever clears m_NeedQuit, and OnClickClose has no notion of having run already. After the first Elapsed, every frame calls OnClickClose again. Each call unregisters the handler, stops the sound and calls m_ControlMgr.m_AlertMgr.F_SetAlertRetVal with EM_AlertRetVal.forgo. This repeats until the pop-up is actually destroyed, which depends on how the alert manager reacts. The timer also keeps firing every 2000 ms, since AutoReset is true and only OnDestroy disposes it. The same double close can happen when F_ClosedAlert runs after the timer's close, or the reverse.

The second gap is about the player. HandleEventMsg treats EscCloseAlert as an immediate close, even in the middle of the count-up. For an amount of 1234.5, an Esc pressed while the tweened x is at 600.25 closes the pop-up with "600.25" on the label. The real amount is never shown. A common and friendlier pattern is for the first Esc to skip the animation to its end. The pop-up then closes on its own after the usual pause, or at once on a further Esc.

I want to replace the timer rather than patch it. The delay exists only to be acted on in Update, so a thread adds nothing but the need to dispose it and the risk of touching the flag from two threads. A float countdown, m_QuitCountdown, that Update reduces each frame keeps everything on the main thread. It also lets me drop initTime, its call in Start and OnDestroy, whose only job was disposing the timer. With nothing left that uses ElapsedEventHandler, the using System.Timers line goes too.

For the countdown I use Time.unscaledDeltaTime, not Time.deltaTime. The timer ran on wall-clock time, and if something sets Time.timeScale to zero while the pop-up is up, a scaled countdown would never finish. Unscaled time keeps the close about two seconds after AnimEnd, as before. AnimEnd sets the countdown to m_delayTime / 1000.0f, which is 2.0 seconds for the current 2000. m_delayTime stays an int in milliseconds, so its meaning does not change. The countdown is negative while no close is pending, and Update only counts it down while it is positive. A delay of zero would therefore never close, so AnimEnd sets m_NeedQuit directly when m_delayTime is not positive.

The single close is a new m_IsClosed field. OnClickClose returns at once if it is set. Otherwise it sets it, clears m_NeedQuit and the countdown, and does its old work in the same order. Update also returns early once the pop-up is closed, so neither the number nor the countdown moves afterwards. F_ClosedAlert still calls safeUseDB and then OnClickClose. If the pop-up already closed itself, that call now does nothing instead of reporting forgo a second time.

The skip path is a small SkipCountUp. It disables ChangeAnim, so the tween stops where it is and will not finish and call AnimEnd later, and then it calls AnimEnd itself. I also make AnimEnd return when m_IsAnimPlay is already false. If the tween finishes in the same frame as the Esc, or anything calls AnimEnd twice, the countdown is not restarted and Fire is not toggled again.

HandleEventMsg chooses by m_IsAnimPlay: SkipCountUp during the count-up, OnClickClose after it. This is the one behaviour callers will notice, and it is the one asked for. The handler is registered in Start, after m_WinAllNum has been set, so a skip always shows the parsed amount.

The number formatting was written twice, once in Update for the tweened x and once in ShowWinText for the final amount. Both decide between "n2" and "n0" by whether m_WinAllNum has a fractional part. I fold that into one ShowNumber(float value). It keeps the decision on m_WinAllNum, not on the value shown, so the count-up and the final label always agree on decimals. ShowWinText stays as a thin call, since other code may reach it. The comment about en-US output moves with the logic and stays true: 1234.5 shows as 1,234.50 and 1200 as 1,200.

I keep theout public and unchanged in body, because other code may reference it. It still only sets m_NeedQuit, and Update still acts on that flag, so a call to it still means "close on the next frame". It now does so once. Its parameter type is fully qualified, so removing the using does not break it. I update its comment, the header comment and the AnimEnd summary, all of which describe the timer and would otherwise be false.

What stays: F_ShowAlert still uses float.Parse with the current culture. Start still sets ChangeAnim.to.x and enables the tween, and it still starts the sound when V_Effect is non-zero. FontAnimPlayOnce is untouched. A skip does not call it. If the font animation is driven by an animation event that has not fired yet, the light background probably stays off on a skip. That is worth checking in the scene, but it is not part of this task.

Two examples. An amount of "150" counts up, and the tween's finish calls AnimEnd, which shows "150" because 150 has no fraction. Today the timer fires about 2000 ms later, and from then on OnClickClose runs every frame. Under the new code the countdown starts at 2.0, reaches zero about two seconds later, and OnClickClose runs once. The label check in the specials test, which waits for "150", sees exactly what it sees now. An amount of "1234.5" with Esc pressed mid-count closes at once today. Under the new code the tween stops, the label becomes 1,234.50, the pop-up closes about two seconds later, and a second Esc in that window closes it immediately.

A test should pin down four things. The alert manager gets one result per pop-up, whether it closes by countdown, by Esc or by F_ClosedAlert. Esc during the count-up leaves the pop-up open with the exact formatted amount. A second Esc, or the end of the delay, closes it. The existing count-up to "150" must still pass unchanged.

@@ -1,12 +1,12 @@
 /*
  * Counts up a big-win amount. F_ShowAlert parses the amount, Start makes it the target x of a
  * position tween, and each Update shows the tweened object's current x as the number. AnimEnd
- * stops the count, shows the exact amount and enables a 2000 ms timer whose Elapsed handler only
- * sets m_NeedQuit, after which Update closes the pop-up. F_ShowAlert must run before Start, or the
- * tween target is zero.
+ * stops the count, shows the exact amount and starts a 2000 ms countdown that Update runs down on
+ * the main thread in unscaled time, then closes the pop-up once. Esc during the count-up skips to
+ * the exact amount and starts the same countdown; Esc after that closes at once. F_ShowAlert must
+ * run before Start, or the tween target is zero.
  */
 using UnityEngine;
-using System.Timers;
 
 public class BigWinPopEff_pre : ViewBase, AlertHandler,EventHandler
 {
@@ -25,8 +25,10 @@
 
     private bool m_IsAnimPlay = true;
     private bool m_NeedQuit = false;
+    private bool m_IsClosed = false;
 
-    private System.Timers.Timer m_waitTime;
+    // Seconds left before the pop-up closes itself; negative while no close is pending.
+    private float m_QuitCountdown = -1.0f;
 	private int m_delayTime = 2000;
 
     private AudioSource m_EffSource;
@@ -47,6 +49,15 @@
 
     void OnClickClose()
     {
+        // Closing reports a result to the alert manager, so it must happen only once.
+        if (m_IsClosed)
+        {
+            return;
+        }
+        m_IsClosed = true;
+        m_NeedQuit = false;
+        m_QuitCountdown = -1.0f;
+
         UnregisterObjEvent(this);
         if (m_EffSource != null)
         {
@@ -60,7 +71,6 @@
     {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
-        initTime();
 
         ChangeAnim.to.x = m_WinAllNum;
         ChangeAnim.enabled = true;
@@ -74,24 +84,28 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (m_IsClosed)
+        {
+            return;
+        }
+
         if (m_IsAnimPlay)
         {
-            // Whole amounts show no decimals and others show two. Under an en-US style culture,
-            // 1234.5 shows as 1,234.50 and 1200 shows as 1,200.
-            float fraction = m_WinAllNum - (int)m_WinAllNum;
-            if (fraction > 0.0f)
+            ShowNumber(ChangeAnim.transform.localPosition.x);
+        }
+        else if (m_QuitCountdown > 0.0f)
+        {
+            // Unscaled time, so the close still comes about two seconds later when the game
+            // is paused or slowed through Time.timeScale.
+            m_QuitCountdown -= Time.unscaledDeltaTime;
+            if (m_QuitCountdown <= 0.0f)
             {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n2"); 
+                m_NeedQuit = true;
             }
-            else
-            {
-                WinNum.text = ChangeAnim.transform.localPosition.x.ToString("n0");
-            }
-      
         }
 
-        // The timer sets this flag from a thread-pool thread. Acting on it here keeps the close
-        // and its Unity calls on the main thread.
+        // Set by the countdown above or by theout. Acting on it here keeps the close and its
+        // Unity calls on the main thread, and OnClickClose does its work only once.
         if (m_NeedQuit)
         {
             OnClickClose();
@@ -102,56 +116,74 @@
     {
         if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
-            OnClickClose();
+            // Esc during the count-up only skips to the exact amount; the pop-up then closes
+            // on its own after the usual delay, or at once on a further Esc.
+            if (m_IsAnimPlay)
+            {
+                SkipCountUp();
+            }
+            else
+            {
+                OnClickClose();
+            }
         }
     }
 
 
     /// <summary>
-    /// Ends the count-up. The timer's first Elapsed comes one interval after it is enabled, so the
-    /// pop-up closes about two seconds later.
+    /// Ends the count-up, from the tween's finish or from SkipCountUp. The close countdown starts
+    /// here, so the pop-up closes about two seconds later. A second call does nothing.
     /// </summary>
     void AnimEnd()
     {
+        if (!m_IsAnimPlay)
+        {
+            return;
+        }
         m_IsAnimPlay = false;
         ShowWinText();
         Fire.SetActive(false);
-        m_waitTime.Enabled = true;
+        if (m_delayTime > 0)
+        {
+            m_QuitCountdown = m_delayTime / 1000.0f;
+        }
+        else
+        {
+            m_NeedQuit = true;
+        }
+    }
+
+    // Stops the tween where it is, so it cannot call AnimEnd later, and ends the count-up now.
+    void SkipCountUp()
+    {
+        ChangeAnim.enabled = false;
+        AnimEnd();
     }
 
     void ShowWinText()
     {
+        ShowNumber(m_WinAllNum);
+    }
+
+    // Whole amounts show no decimals and others show two. Under an en-US style culture,
+    // 1234.5 shows as 1,234.50 and 1200 shows as 1,200.
+    void ShowNumber(float value)
+    {
         float fraction = m_WinAllNum - (int)m_WinAllNum;
         if (fraction > 0.0f)
         {
-            WinNum.text = m_WinAllNum.ToString("n2");
+            WinNum.text = value.ToString("n2");
         }
         else
         {
-            WinNum.text = m_WinAllNum.ToString("n0");
+            WinNum.text = value.ToString("n0");
         }
     }
 
-    //动画计时
-    void initTime()
-    {
-        // Fires every m_delayTime, 2000 ms. AutoReset stays true and the timer runs until the
-        // pop-up is destroyed, so m_NeedQuit is simply set true again.
-        m_waitTime = new System.Timers.Timer();
-        m_waitTime.Interval = m_delayTime;
-        m_waitTime.Elapsed += new ElapsedEventHandler(theout);
-        m_waitTime.AutoReset = true;
-        m_waitTime.Enabled = false;
-    }
+    // Asks for the pop-up to close on the next frame. It only sets a flag, so any thread may call it.
     public void theout(object source, System.Timers.ElapsedEventArgs e)
     {
         m_NeedQuit = true;
-    }
-
-    void OnDestroy()
-    {
-        // Closed before Start, the pop-up has no timer.
-        if (m_waitTime != null) { m_waitTime.Dispose(); }
     }
 
     #region 动画消息
